The JsonWriter checks are tested only from one side. Every case shows a call being refused, but no test shows that a call in the right place is accepted and writes the right text. A writer that refused too little would pass, and so would one that wrote wrong text for valid nesting. The tests also never write a JsonData into a writer where it does not belong. They never place one as the value of a property. Both paths need cases: full valid documents with their exact text, and JsonData writes that are in place and out of place.

The writer theory, WriterRefusesACallOutOfPlace, takes a string of steps and runs each one through the Step helper. It expects every step before the last to pass and the last to throw JsonException. Ten sequences cover a value where a name is expected, a close with nothing open, mismatched closes, a name in an array, two names in a row, and a second top-level value. That shows the writer says no when it should. It shows nothing about what the writer does when it says yes.

The only place the tests read a writer's output is the end of the first test. There an array is opened by hand, two JsonData values go in through ToJson(writer), and the array is closed. That is one shape of document: a flat array of JsonData. Nothing checks a property name followed by a nested array or object, or a writer that has to switch between array and object at several depths. The header comment promises that a value can be nested inside a document the caller has opened. Only the array case of that promise is tested.

I want a companion theory that takes a step string and the exact JSON text it should produce. It runs every step on a writer over a StringWriter and compares the text. I do not need Record.Exception here. If any step throws, xunit fails the test with that exception, which is the right report for an accepted sequence. This theory uses the same Step helper as the refusal theory, so the two sides describe the writer in one small alphabet.

That alphabet needs two more letters to reach the cases I care about. With only p, every property in a document is named "a". A valid object with two members would then carry a duplicate name. The writer may well allow that, but I would rather not pin it by accident. So q writes the name "b". The second letter, j, writes a fresh JsonData holding the array [1] through ToJson(writer). That lets the step strings mix the writer's own calls with a JsonData written into it. This is the main reason JsonData.ToJson takes a writer at all.

I could have written each new case as its own Fact that calls the writer methods directly, in the style of the end of the first test. That would repeat the setup many times and hide the pattern. The step strings already exist, and the refusal theory's comment already explains them. Reusing them keeps each case to one line. The comment above the refusal theory becomes the single legend, so I extend it to explain q and j, and to say that v writes the value 1. The Step switch sends every letter it does not know to writer.Write(1), so v is the default case. New letters must get their own cases before that default, or they would silently turn into values.

For the accepted cases I choose documents whose text follows directly from the calls. "v" gives 1. "[]" and "{}" give empty containers. "[v[v]{}]" gives [1,[1],{}], which covers commas between mixed kinds inside an array. "{pvq[v]}" gives {"a":1,"b":[1]}, and "{p{q[]}}" gives {"a":{"b":[]}}, which cover names followed by scalars, arrays and objects. "j" alone gives [1], so a JsonData can be the whole document. "[jv]" gives [[1],1], and "{pjqv}" gives {"a":[1],"b":1}. These two check that after the JsonData closes its own array, the writer's state lets the outer container go on with a comma.

On the refusal side I add cases that the present ten do not reach. "{j" and "[v]j" check that a JsonData written where a name is expected, or after the document is complete, is refused like any other value. ToJson(writer) probably goes through the writer's public calls and so through its checks. That is what I want pinned, but it still has to be confirmed when the tests run. "[j}" checks that the writer's state after a JsonData array leaves it inside the outer array, so an object close is refused. "{pv{" covers an object opened where a name is expected. "[[v]}" covers a mismatched close one level down, where every current mismatch case sits at depth one.

Take one input and compare the two theories. Today "{pv}" appears nowhere. The refusal cases "{pv]" and "{pv}}" imply it is accepted, but no test says what text it writes. Under the new theory "{pvq[v]}" must produce exactly {"a":1,"b":[1]}, with the name quoted, a colon, a comma and the nested array. A writer that dropped the comma after the first member, or quoted the number, would fail. Today it would pass everything.

For the other input, "[jv]": today nothing writes a JsonData into a writer and then goes on with the writer's own calls in the same container. The first test writes two JsonData values in a row but never a plain writer value after one, only the close of the array. Under the new theory the text must be [[1],1]. That checks that the nested ToJson left the writer one level deep, with the next item needing a comma.

The first test also gets a nested case. After the existing array example, I open an object on a second writer. I write the property "list" followed by data["list"].ToJson, then "empty" followed by data["empty"].ToJson, and close the object. The expected text is {"list":[1099511627776,2.0,0.1,null,null],"empty":{}}. Both parts come from text the test already asserts for data.ToJson(), so the only new claim is that a JsonData can follow a property name the caller wrote. The empty object case matters because it is a JsonData whose type was set by hand through IJsonWrapper, not built by keys.

Edge cases in the new Step letters: the j case declares a local inside the switch section. C# scopes that local to the whole switch block, so it must not clash with any other name there. No other section declares one. Each j step builds a new JsonData, so no state carries between steps or between cases of the theory. JsonData.Add(1) takes an int the same way number.Add(1) does in the last test. There it is refused only because number is already a scalar. On a fresh JsonData it makes an array.

Nothing in ValueOfAnotherKindIsRefused changes, and no existing InlineData is dropped or reworded. Every current refusal sequence still means what it meant, because p, v and the brackets map to the same calls. The header comment gets one more sentence: the writer is checked both ways, and the checks also hold for values a JsonData writes into it.

What the new tests pin down is the contract the writer's checks exist to protect. The calls that pass must write well-formed text with commas, colons and quotes in the right places. A JsonData written into the writer must follow the same rules as direct calls.

@@ -2,7 +2,9 @@
  * Tests JsonData as a value built in code and written as JSON text, and JsonWriter's checks on the
  * order of calls. Adding values makes a JsonData an array, setting keys makes it an object, and a
  * value of one kind refuses the calls of another. ToJson either returns the text or writes into a
- * given JsonWriter, so a value can be nested inside a document the caller has opened.
+ * given JsonWriter, so a value can be nested inside a document the caller has opened. The writer
+ * is checked both ways: calls in place are accepted and give the expected text, calls out of place
+ * are refused, also when they come from a JsonData written into it.
  */
 using System;
 using System.Collections;
@@ -51,10 +53,23 @@
             new JsonData((string) null).ToJson(writer);
             writer.WriteArrayEnd();
             Assert.Equal("[[1099511627776,2.0,0.1,null,null],null]", text.ToString());
+
+            // A JsonData can also follow a property name that the caller has written.
+            StringWriter nested = new StringWriter();
+            JsonWriter outer = new JsonWriter(nested);
+            outer.WriteObjectStart();
+            outer.WritePropertyName("list");
+            data["list"].ToJson(outer);
+            outer.WritePropertyName("empty");
+            data["empty"].ToJson(outer);
+            outer.WriteObjectEnd();
+            Assert.Equal("{\"list\":[1099511627776,2.0,0.1,null,null],\"empty\":{}}",
+                nested.ToString());
         }
 
-        // Each step of calls is written in turn: { } [ ] open and close, p a property name,
-        // v a value; every step but the last is accepted, the last is refused.
+        // Each step of calls is written in turn: { } [ ] open and close, p and q the property
+        // names a and b, v the value 1, j a JsonData array holding 1 written with ToJson; every
+        // step but the last is accepted, the last is refused.
         [Theory]
         [InlineData("{v")]
         [InlineData("}")]
@@ -66,6 +81,11 @@
         [InlineData("[v]v")]
         [InlineData("{pv}}")]
         [InlineData("vv")]
+        [InlineData("{j")]
+        [InlineData("[v]j")]
+        [InlineData("[j}")]
+        [InlineData("{pv{")]
+        [InlineData("[[v]}")]
         public void WriterRefusesACallOutOfPlace(string steps)
         {
             JsonWriter writer = new JsonWriter();
@@ -81,6 +101,26 @@
             }
         }
 
+        // The same steps, all in place, give a whole document with exactly this text.
+        [Theory]
+        [InlineData("v", "1")]
+        [InlineData("[]", "[]")]
+        [InlineData("{}", "{}")]
+        [InlineData("[v[v]{}]", "[1,[1],{}]")]
+        [InlineData("{pvq[v]}", "{\"a\":1,\"b\":[1]}")]
+        [InlineData("{p{q[]}}", "{\"a\":{\"b\":[]}}")]
+        [InlineData("j", "[1]")]
+        [InlineData("[jv]", "[[1],1]")]
+        [InlineData("{pjqv}", "{\"a\":[1],\"b\":1}")]
+        public void WriterAcceptsCallsInPlaceAndWritesThem(string steps, string json)
+        {
+            StringWriter text = new StringWriter();
+            JsonWriter writer = new JsonWriter(text);
+            foreach (char step in steps)
+                Step(writer, step);
+            Assert.Equal(json, text.ToString());
+        }
+
         private static void Step(JsonWriter writer, char step)
         {
             switch (step)
@@ -90,6 +130,12 @@
                 case '[': writer.WriteArrayStart(); break;
                 case ']': writer.WriteArrayEnd(); break;
                 case 'p': writer.WritePropertyName("a"); break;
+                case 'q': writer.WritePropertyName("b"); break;
+                case 'j':
+                    JsonData item = new JsonData();
+                    item.Add(1);
+                    item.ToJson(writer);
+                    break;
                 default: writer.Write(1); break;
             }
         }
